The map view always centres on the zoom point and distance carried by its data, even when the route runs outside that area. With CanMove off, the user cannot pan or zoom to the rest. Let pages ask, through a bindable FitRoute flag, for the whole route to be framed. Switching it should also take effect on data already shown, and leaving it off should keep today's view.

Start and finish pins must also rest on the points the route really has. Today an empty first or last unit or item throws; a route without points should simply get no pins.

The view ends its handling of new data with a single MoveToRegion call, built from LatZoom, LonZoom and DistanceZoom. Nothing in that call looks at the points that have just been drawn. If whoever fills the data picks a zoom point near the start and a small radius, a long route simply runs off the edge of the map.

That would be a mild nuisance on a map the user can drag, but CanMove switches panning and zooming together. On a page that turns it off, the region chosen here is all the user ever gets. A cut-off route then stays cut off, and the finish pin may be one of the things that is missing. So the view needs a way to choose its region from the route.

The same gap between the route and its data shows up in the pins. The start pin reads MapDatas[0].MapDatas[0].Points[0], guarded only by a check that there is at least one unit. The finish pin walks to the last item of the last unit and subtracts one from each count. Both assume that the outermost units and items are filled, although the foreach loops that do the drawing have no trouble with an empty collection.

Both problems have one cause: the class has no notion of the route as a whole sequence of points. I therefore gather every point into one list, routePoints, while the items are visited. The pins read its two ends, and the framing reads its extent. The order is the order in which units, items and points are already visited, so for fully populated data the two ends are the very points the indices find today.

Take a route from (50.00, 14.00) to (50.10, 14.30) whose data says LatZoom 50.00, LonZoom 14.00 and DistanceZoom 5. The present call centres on the start with a radius of five kilometres, which reaches about 0.045 degrees of latitude each way. The far end is 0.10 degrees north, so it falls outside. With FitRoute on, the centre becomes (50.05, 14.15), the latitude span 0.12 and the longitude span 0.36, and both ends sit inside with some room to spare.

Now take two units where the first has no items and the second has one item with points A, B and C. Today the unit count is 2, the guard passes, and reading item 0 of the empty unit throws. The region is never set either, because that call comes after the pins. With the gathered list the count is 3, Start goes on A, Finish goes on C, and the map moves as it should. An empty last item fails in a similar way today, since unitPoint comes out as -1.

I considered always framing the route and ignoring the zoom values. That would be less code, but the data carries a zoom point and distance on purpose, and some page may well rely on a close view of one part of the route. A flag that defaults to false leaves the current region in place for every page that does not ask for anything else. The calculation for that case is the same expression as before, just moved into ShowRegion.

Another option is to have whoever builds the data compute a fitting LatZoom, LonZoom and DistanceZoom. A centre with one radius describes a long thin route poorly, though, and every producer of MapData would have to repeat the arithmetic. The view already holds the points, so it is the natural place. MapSpan also accepts separate latitude and longitude spans, which suits a bounding box better than a radius does.

FitRoute is a bindable property because the neighbouring settings are, and pages will presumably set it from XAML. I register it under nameof(FitRoute), so that change notifications carry the name of the property itself. The binding mode is one-way, since the view never changes the flag on its own and has nothing to send back.

Order matters with bindings. A page can deliver the data first and the flag afterwards, in which case handling the flag only when data arrives would leave the old region in place. OnFitRouteChanged therefore calls ShowRegion again whenever data is present, and does nothing when it is not. Turning the flag off returns the map to the data's own zoom point. If the user has panned in the meantime, the toggle overrides that, which is what I would expect from an explicit switch.

A route with a single point, or with several identical ones, has an extent of zero. Multiplying zero by a margin is still zero, and the map would zoom in absurdly far. I put a floor of 0.005 degrees under each span, which is roughly half a kilometre of latitude. Above the floor, a factor of 1.2 leaves a tenth of the route's extent free on every side, so the end pins are not pressed against the border.

If the data has no points at all, there is nothing to frame, so ShowRegion falls back to the zoom values even with FitRoute on. The pins are skipped in that case. The list is cleared together with the pins and shapes, ahead of the null check, so binding null cannot leave the points of an earlier route behind. One limit remains: a route that crosses the 180 degree meridian gets a very wide box, because I take plain minima and maxima of longitude. I accept that here, as it only affects pages that opt in.

Nothing that already exists changes its name or type. The route details page looks up a MapWithUnitDataView under the name "MapView", which is a different type from this one, so that lookup is unaffected. The comment on the start pin describes the old requirement of a filled first unit and has to be rewritten, as does the sentence at the top about where the map is centred.

A test should pin down the default first: with the flag off, the requested region equals the one built from the zoom values. Then the two-point route above should give the centre and spans I worked out, whichever of flag and data is set first. A single-point route should give 0.005 on both axes. Finally, data with an empty first unit and an empty last item should place both pins on real points, and data without any points should yield no pins and no exception.

@@ -3,7 +3,7 @@
  * finish pins. CanMove switches panning and zooming together. Each new MapDatas value first
  * empties every pin, shape and custom pin from the map. It then draws one polyline per route item,
  * green or red, and pins the route's first and last points. Finally it centres the map on the zoom
- * point and distance the data carries.
+ * point and distance the data carries, or frames the route itself when FitRoute is set.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -23,6 +23,17 @@
             InitializeComponent();
         }
 
+        // A framed route gets a span this many times its own extent, so the pins at its ends stay
+        // clear of the map's border.
+        private const double RouteMargin = 1.2;
+
+        // Smallest span in degrees, roughly half a kilometre of latitude. It keeps a route of one
+        // point from zooming in all the way.
+        private const double MinimumRouteSpan = 0.005;
+
+        // Every point of the current data, in drawing order.
+        private readonly List<Position> routePoints = new List<Position>();
+
         // CanMove
         public static readonly BindableProperty CanMoveProperty =
           BindableProperty.Create(nameof(CanMoveProperty), typeof(bool), typeof(MapView), null, BindingMode.TwoWay, null, OnCanMoveChanged, null, null, null);
@@ -42,6 +53,28 @@
             MapView mapView = (MapView)bindable;
             mapView.map.HasScrollEnabled = (bool)newValue;
             mapView.map.HasZoomEnabled = (bool)newValue;
+        }
+
+        // FitRoute
+        public static readonly BindableProperty FitRouteProperty =
+          BindableProperty.Create(nameof(FitRoute), typeof(bool), typeof(MapView), false, BindingMode.OneWay, null, OnFitRouteChanged, null, null, null);
+
+        /// <summary>
+        /// When true, the map frames every point of the route. When false, the default, it shows
+        /// the zoom point and distance the data carries.
+        /// </summary>
+        public bool FitRoute
+        {
+            get { return (bool)GetValue(FitRouteProperty); }
+            set { SetValue(FitRouteProperty, value); }
+        }
+
+        private static void OnFitRouteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MapView mapView = (MapView)bindable;
+            // The flag can arrive after the data, so a route already on the map is shown again.
+            if (mapView.MapDatas != null)
+                mapView.ShowRegion(mapView.MapDatas);
         }
 
         // MapDatas
@@ -65,6 +98,7 @@
             // A fresh list replaces the old one instead of being cleared, so pins from earlier
             // data are not kept.
             mapView.map.CustomPins = new List<CustomPin>();
+            mapView.routePoints.Clear();
 
             MapData mapData = (MapData)newValue;
             if (mapData == null)
@@ -73,6 +107,12 @@
             {
                 foreach(MapDataItem mapDataItem in unit.MapDatas)
                 {
+                    // The pins and the framing work on the route as a whole, whatever the colour.
+                    foreach (var position in mapDataItem.Points)
+                    {
+                        mapView.routePoints.Add(position);
+                    }
+
                     // Each item's Green flag picks the line colour; apart from colour the two
                     // branches build their polylines the same way.
                     if(mapDataItem.Green)
@@ -117,11 +157,11 @@
                 } 
             }
 
-            // The start pin reads the first point of the first item of the first unit, so that
-            // unit needs at least one item with at least one point.
-            if (mapData.MapDatas.Count > 0)
+            // The pins take the first and last points the route really has, so units without items
+            // and items without points are passed over. A route with no points gets no pins.
+            if (mapView.routePoints.Count > 0)
             {
-                var positionStart = mapData.MapDatas[0].MapDatas[0].Points[0];
+                var positionStart = mapView.routePoints[0];
 
                 var pinStart = new CustomPin
                 {
@@ -136,14 +176,7 @@
                 mapView.map.Pins.Add(pinStart);
 
 
-                // These indices find the last point of the last item of the last unit. With 3
-                // units, 4 items in the last unit and 10 points in its last item, they come out as
-                // 2, 3 and 9.
-                int numberUnit = mapData.MapDatas.Count -1;
-                int numberPoint = mapData.MapDatas[numberUnit].MapDatas.Count -1;
-                int unitPoint = mapData.MapDatas[numberUnit].MapDatas[numberPoint].Points.Count - 1;
-
-                var positionFinish = mapData.MapDatas[numberUnit].MapDatas[numberPoint].Points[unitPoint];
+                var positionFinish = mapView.routePoints[mapView.routePoints.Count - 1];
 
                 var pinFinish = new CustomPin
                 {
@@ -157,9 +190,45 @@
                 mapView.map.Pins.Add(pinFinish);
             }
 
-            // The view is centred on the data's own zoom point and radius, not on the drawn route,
-            // and this also runs when there are no units.
-            mapView.map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(mapData.LatZoom, mapData.LonZoom), Distance.FromKilometers(mapData.DistanceZoom)));
+            // This also runs when there are no units.
+            mapView.ShowRegion(mapData);
+        }
+
+        /// <summary>
+        /// Moves the map to the whole route when FitRoute is set and there are points to frame,
+        /// otherwise to the data's own zoom point and radius.
+        /// </summary>
+        private void ShowRegion(MapData mapData)
+        {
+            if (FitRoute && routePoints.Count > 0)
+                map.MoveToRegion(GetRouteSpan());
+            else
+                map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(mapData.LatZoom, mapData.LonZoom), Distance.FromKilometers(mapData.DistanceZoom)));
+        }
+
+        /// <summary>
+        /// Box around all route points, widened by the margin. Needs at least one point.
+        /// </summary>
+        private MapSpan GetRouteSpan()
+        {
+            double south = routePoints[0].Latitude;
+            double north = south;
+            double west = routePoints[0].Longitude;
+            double east = west;
+
+            foreach (var position in routePoints)
+            {
+                south = Math.Min(south, position.Latitude);
+                north = Math.Max(north, position.Latitude);
+                west = Math.Min(west, position.Longitude);
+                east = Math.Max(east, position.Longitude);
+            }
+
+            var center = new Position((south + north) / 2, (west + east) / 2);
+            double latitudeSpan = Math.Max((north - south) * RouteMargin, MinimumRouteSpan);
+            double longitudeSpan = Math.Max((east - west) * RouteMargin, MinimumRouteSpan);
+
+            return new MapSpan(center, latitudeSpan, longitudeSpan);
         }
 
     }
